In the order-entry document inquiry, a user who has typed a filter value must leave the keyboard and tap Search. Pressing the keyboard's return key in any of the text filters should run the same search as the button, so that quick lookups take one step fewer.

SearchButtonClicked is attached to Search_Button.Clicked, and that is the only route to a search that I find in this part of the layout. The text filters are plain Entry controls, and an Entry raises Completed when the user presses return. Nothing here listens for it, so the key probably just dismisses the keyboard and the results stay as they were.

I could attach SearchButtonClicked straight to each entry's Completed event, since the delegate type is the same. The sender would then be an Entry, and I would have to check that the handler never treats its sender as a button. A small handler that calls SearchButtonClicked with Search_Button as the sender avoids that question and gives the search what a tap gives it. It also lets me respect the button's IsEnabled state: a disabled button ignores taps, so return should not get round it. I also set ReturnType.Search on the entries, so that platforms that support it label the key accordingly.

The wiring fits best in one loop right after the button joins buttonStack, because it covers Order_No, ShipInv_No, Ship_To_Name, Customer_No and Customer_Name together and none is forgotten. ShipInv_No belongs in the loop even if it is not always on screen, as it should behave like the rest whenever it is. Pressing return in an empty entry still searches, just as tapping the button with nothing typed does. The date pickers and check boxes have no return key and stay out of it.

For example, typing 1001 in Order_No and pressing return runs no search under the present lines; with the handler, SearchButtonClicked runs once with Search_Button as the sender. With Search_Button.IsEnabled false, the same key press does nothing. A test should pin down both cases for each of the five entries, and that a tap on the button still runs the search exactly once.

@@ -194,6 +194,13 @@
             Search_Button.Clicked += SearchButtonClicked;
             Search_Button.HorizontalOptions = LayoutOptions.FillAndExpand;
             buttonStack.Children.Add(Search_Button);
+
+            // The return key in any text filter runs the same search as the button.
+            foreach (var filterEntry in new[] { Order_No, ShipInv_No, Ship_To_Name, Customer_No, Customer_Name })
+            {
+                filterEntry.ReturnType = ReturnType.Search;
+                filterEntry.Completed += FilterEntryCompleted;
+            }
 
             Clear_Button = new SalesAnywhere.Object.CustButton { Text = Translate("btn_clear") };
             Clear_Button.Clicked += ClearButtonClicked;
@@ -324,6 +331,18 @@
             return (string)new TranslateExtension { Text = key }.ProvideValue(null);
         }
 
+        /// <summary>
+        /// Runs the search with Search_Button as the sender, as a tap would, and does nothing
+        /// while the button is disabled.
+        /// </summary>
+        private void FilterEntryCompleted(object sender, EventArgs e)
+        {
+            if (Search_Button.IsEnabled)
+            {
+                SearchButtonClicked(Search_Button, e);
+            }
+        }
+
         private static Thickness DatePickerMargin()
         {
             // On Android the date pickers are pulled up 14 units, and other platforms get no
